The back button on ad dialogs is hard-wired today. It steps back through page history and closes the dialog once there is no history left. Subclasses and callers cannot change this, and some formats need other behaviour:
- an offerwall that should close at once, whatever history it holds;
- a flow that must only be closed by the page itself;
- a screen that should ignore the back button entirely.

The back button behaviour should be selectable per dialog, both at construction and afterwards, and subclasses should be able to override it. The current behaviour stays the default, so existing dialogs behave exactly as before.

The constructor subscribes an inline lambda to `OnBackPressed` on the `WebViewDialog`. That lambda writes a debug log line, then calls `GoBack()` when `CanBack()` is true and `Dismiss()` otherwise. Dismissal in turn fires the `OnDismiss` subscription, which raises `OnDismissScreen`. The policy is fixed inside a closure in the constructor. A subclass that wants different back-button behaviour has no hook to change it. `AdOfferwall`, `AdPopupDialog` and `AdWall` all derive from this class, so each of them is bound to the same rule.

I am making the policy explicit as a small set of modes, held in a field and read each time the back button is pressed. The four modes are:
- the current behaviour, history then dismiss, which stays the default;
- dismiss immediately;
- history only, which never dismisses;
- ignore.

These map directly onto the three primitives the dialog already exposes (`CanBack`, `GoBack`, `Dismiss`), so nothing new is needed from the web view itself.

The logic moves out of the lambda into a protected virtual method that takes the dialog. The lambda only forwards to it. That gives subclasses two ways in:
- The simple one is to set the mode through a public property, or through a new constructor overload that chains to the existing constructor and then stores the mode.
- The richer one is to override the method and call the base when they still want the mode-driven behaviour.

The debug log moves into the method unchanged, with the same text "AdWebViewDialog onBackPressed". Anything filtering logs on that string keeps working.

I considered a simpler alternative: a single boolean saying whether back may dismiss. It covers only one of the cases, history only. It cannot express "close straight away even though there is history", which is the natural behaviour for a wall whose internal navigation is not meant to be walked back. Nor can it express "ignore back completely".

I also considered a new page command that lets the loaded page switch the mode. That would extend what the web content can ask of the SDK, which is a contract with the server-side pages. I leave that alone. The mode is purely a client-side choice made by code.

The constructor overload chains with `: this(frameID)`, so all the existing setup still runs first:
- the cast to `WebViewDialog`;
- the `#99000000` background;
- the dismiss and page-finished subscriptions.

Only then is the field overwritten. No back press can arrive before the constructor finishes, so there is no window in which the wrong mode applies. The lambda reads the field at press time, not at subscription time, so changing the property later takes effect on the next press.

Calling the virtual method from the lambda rather than from the constructor matters. A subclass's override runs only when the user presses back, after the subclass's own fields are initialised. If I had called a virtual from the constructor, an override could see half-built state.

The method's parameter is typed as `WebViewDialog`. The existing lambda already calls `Dismiss()` on its argument, so the event probably hands over a `WebViewDialog`. I still want to check the delegate signature in the UI layer before relying on it.

The switch handles the explicit modes and lets `default` carry the original branch. Any unexpected value, for example one cast from an integer, therefore falls back to today's behaviour rather than doing nothing.

Two edge cases are worth spelling out:
- In history-only mode with no history, pressing back does nothing. The page has to close itself through `/dismiss_window`, whose handler here raises `OnDismissScreen` and hides the view.
- In ignore mode, a dialog can only close through the page or through code calling `Dismiss`. A subclass that picks it must make sure the page offers a close control.

Neither mode touches the `/dismiss_window` handler or the `OnDismiss` subscription, so the dismissal paths and their events stay exactly as they are.

Two worked cases show the difference.

Case one: a dialog has navigated once, so `CanBack()` is true.
- Today, back calls `GoBack()` and the dialog stays open. With the default mode it still does exactly that.
- With dismiss-immediately, the same press calls `Dismiss()`. `OnDismiss` then raises `OnDismissScreen` with the ad, and the dialog closes even though history exists.
- With ignore, nothing is called and the dialog stays on the current page.

Case two: a dialog on its first page, so `CanBack()` is false.
- Today, back dismisses. Default mode and dismiss-immediately both dismiss.
- History-only does nothing.
- Ignore does nothing.

The header comment says the back button "goes back in history, or dismisses the dialog when there is no history". It has to change to say that this is the default of a configurable behaviour and to list the alternatives. Otherwise the comment would be false for dialogs that pick another mode.

The `uses` lines show that `AdOfferwall`, `AdPopupDialog` and `AdWall` construct through the existing one-argument constructor and override `getWebView` or `addHandleNGCommand`. None of that changes. They compile as before and get the default mode, i.e. identical behaviour.

Tests should pin down five things:
- A freshly constructed dialog reproduces the old branch for both `CanBack()` outcomes.
- Each non-default mode produces exactly the calls described above.
- Changing the mode after construction affects the next press.
- The overload stores its mode while still applying the background colour.
- An overriding subclass receives the dialog instance and, by calling the base, gets the configured behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns the ad web view into a dismissible dialog. It requires the view to be a WebViewDialog and
- * tints the background. The back button goes back in history, or dismisses the dialog when there
- * is no history, and dismissal raises OnDismissScreen. It also replaces the /dismiss_window page
+ * tints the background. The back button follows a configurable mode: by default it goes back in
+ * history, or dismisses the dialog when there is no history; it can also dismiss at once, only go
+ * back without ever dismissing, or be ignored. Dismissal raises OnDismissScreen. Subclasses may
+ * override the back handling. It also replaces the /dismiss_window page
  * command, which may open an sdk_out link first. In the editor or PC player, a placeholder alert
  * appears on every page finish.
  */
@@ -18,6 +20,28 @@
         public delegate void DismissScreen(AdUi ad);
         protected const string trackingId = "tracking_id";
 
+        // How the dialog reacts to the back button.
+        public enum BackButtonMode
+        {
+            // Go back in the page history, and dismiss the dialog once there is no history left.
+            HistoryThenDismiss,
+            // Dismiss the dialog at once, whatever the page history holds.
+            DismissImmediately,
+            // Go back in the page history, but never dismiss; the page has to close itself.
+            HistoryOnly,
+            // Ignore the back button entirely.
+            Ignore
+        }
+
+        private BackButtonMode backButtonMode = BackButtonMode.HistoryThenDismiss;
+
+        // Read on every back press, so a change applies to the next press.
+        public BackButtonMode BackButton
+        {
+            get { return backButtonMode; }
+            set { backButtonMode = value; }
+        }
+
 
         public AdWebViewDialog(FrameId frameID) : base(frameID)
         {
@@ -28,17 +52,7 @@
             webView.SetLayoutBackgroundColor("#99000000");
             webView.OnBackPressed += webDialog =>
             {
-                if(MLog.isDebugLogEnabled())
-                {
-                    MLog.d("AdWebViewDialog onBackPressed");
-                }
-                if (webDialog.CanBack())
-                {
-                    webDialog.GoBack();
-                }else
-                {
-                    webDialog.Dismiss();
-                }
+                HandleBackPressed(webDialog);
             };
             webView.OnDismiss += sender =>
             {
@@ -53,6 +67,44 @@
                 {
                     ShowDialog(GetType() + " appeared.");
                 };
+            }
+        }
+
+        public AdWebViewDialog(FrameId frameID, BackButtonMode backButtonMode) : this(frameID)
+        {
+            this.backButtonMode = backButtonMode;
+        }
+
+        // Applies the current back button mode. Subclasses may override this to react to the back
+        // button in their own way, and call the base to keep the mode-driven behaviour.
+        protected virtual void HandleBackPressed(WebViewDialog webDialog)
+        {
+            if(MLog.isDebugLogEnabled())
+            {
+                MLog.d("AdWebViewDialog onBackPressed");
+            }
+            switch (backButtonMode)
+            {
+                case BackButtonMode.DismissImmediately:
+                    webDialog.Dismiss();
+                    break;
+                case BackButtonMode.HistoryOnly:
+                    if (webDialog.CanBack())
+                    {
+                        webDialog.GoBack();
+                    }
+                    break;
+                case BackButtonMode.Ignore:
+                    break;
+                default:
+                    if (webDialog.CanBack())
+                    {
+                        webDialog.GoBack();
+                    }else
+                    {
+                        webDialog.Dismiss();
+                    }
+                    break;
             }
         }
 
